The IKEv2 dial is started and then left mostly unmanaged. Only the dialer's Error event and the Connected state are handled. A dial that ends without connecting, because it times out, is cancelled or fails, can leave the connect screen stuck in its connecting state. An older dialer is dropped without being cancelled or unhooked. It can still report into a newer attempt and clear that attempt's dialer, and Disconnect does not stop a dial that is still in progress. Every dial attempt should end in exactly one clear outcome, and a cancelled or replaced attempt should stay silent.

Today Connect builds a new RasDialer, stores it in activeDialer, attaches OnDialError and OnDialStateChanged, and calls DialAsync. From then on the field is only ever set to null. OnDialError sets it to null after reporting, OnDialStateChanged does so on Connected, and Disconnect does so before hanging up. Nothing calls DialAsyncCancel, nothing detaches the handlers, and nothing disposes the dialer. Setting the field to null therefore does not end anything. The old dialer keeps running, and its events still arrive at the same handlers, because those handlers never look at their sender.

That causes two concrete problems. Suppose a user presses connect, the first dial hangs, and they press connect again. The second Connect replaces activeDialer. If the first dialer now raises Error, OnDialError calls ReportConnectionFailure with the first dialer's message and then clears activeDialer, which now holds the second, healthy dialer. The view model sees a failure while a valid attempt is still running. The same happens after Disconnect. The field is cleared, but the dial keeps going and can still flip IsConnecting or report a failure after the user has already disconnected.

The second problem is about outcomes that never reach the view model. OnDialStateChanged reacts only to RasConnectionState.Connected. OnDialError reacts only to the dialer's Error event. In DotRas the normal end of an asynchronous dial is probably the DialCompleted event, which carries Connected, TimedOut, Cancelled and Error. A rejected pre-shared key or an unreachable server most likely shows up there, not in Error. No handler listens to DialCompleted, so such an attempt may never call ReportConnectionFailure, and IsConnecting stays true.

I want one rule to hold. There is exactly one current dialer at a time. Only the current dialer may change view-model state. The first terminal event from it takes it out of the field and releases it. Three small helpers express this. TryTakeDialer compares its sender by reference with activeDialer under a lock and, if they match, clears the field and returns true. IsCurrentDialer makes the same comparison without clearing, and OnDialStateChanged uses it, because reaching Connected is not the end of the dialer's life. CancelActiveDial swaps the field to null and releases whatever was there.

Releasing means detaching all three handlers, cancelling the dial if asked to and the dialer is still busy, and disposing it. The cancel and dispose calls sit in a try/catch with an empty body. When a dialer is released its outcome has already been reported, or it is being thrown away on purpose, and a failure while tearing it down should not replace a real error. I detach the handlers before cancelling, so the cancellation cannot come back as a DialCompleted with Cancelled set. Even if it did, TryTakeDialer would reject it, because the field no longer points at that dialer.

A lock is needed because the events arrive on DotRas callback threads while Connect and Disconnect run on the caller's thread, usually the UI thread. The old code could race too, but only over a null assignment. Now the compare-and-clear must be atomic, so that an Error and a DialCompleted for the same failure cannot both be reported. I use a plain private object and keep the lock scope to the field swap. ReleaseDialer and the UI dispatch run outside the lock, so a handler blocked in Dispatcher.Invoke never holds it.

I considered a simpler fix: a boolean or a generation counter checked inside the handlers. Comparing the sender with the stored dialer is more direct, because the dialer is already the identity of an attempt, and it needs no extra state that could drift. I also considered reporting Connected from DialCompleted and dropping the StateChanged check. I keep the prompt Connected update in OnDialStateChanged, since that is the existing path and the state event fires as soon as the link is up. DialCompleted then does nothing extra when Connected is true. Its job is to release the dialer and to report the endings that StateChanged never covered.

In OnDialCompleted the order of the checks matters. Cancelled comes first, because a cancelled dial may also carry an error. TimedOut comes next, and then Error. If none of those is set and Connected is false, the attempt still failed, and I report the same fixed fallback text OnDialError already uses when there is no exception. The cancellation and timeout messages are new texts, written in the same tone as the existing ones. The message logic of OnDialError moves into DescribeDialException, so both handlers produce the same friendly text from RasException.ErrorCode through RasHelperSafe.GetUserFriendlyRasErrorMessage. What OnDialError reports for a given exception does not change.

Connect now calls CancelActiveDial first, before OpenRasPhoneBook and RemoveRasEntries. This matters beyond stale events. While an earlier dial is still busy, RemoveRasEntries is trying to remove an entry that dial may be using. The removal would then probably fail and fall into the stale-interface branch. Disconnect replaces its bare null assignment with CancelActiveDial. The retry path in RemoveRasEntries and the catch around Entries.Add both call Disconnect from inside Connect. At that point no new dialer has been stored yet, so CancelActiveDial finds nothing and the behaviour there stays as it is.

The new dialer is built into a local first. It gets all three handlers, and only then becomes current under the lock, before DialAsync runs, so the earliest state event is accepted. If DialAsync throws synchronously, I take the dialer back out of the field, release it without cancelling, and rethrow the same exception with throw. Callers see the same exception as today. The only difference is that a half-started dialer is no longer left attached. Connect still returns base.Connect() as before.

Two example runs show the difference. In the first, the user connects twice, and the first dialer later raises Error with a RasException whose ErrorCode is 809. Today the failure text for 809 is reported while the second attempt is still dialing, and activeDialer becomes null. With the new code, the first dialer's handlers were detached and its dial was cancelled by the second Connect. If a late event still arrives, TryTakeDialer returns false, so nothing is reported and the second dialer stays current.

In the second run, a single dial ends with DialCompleted where TimedOut is true and Connected is false. Today nothing handles that event, so IsConnecting probably stays true. Now ReportConnectionFailure receives the timeout message, and the dialer is released and disposed.

The header comment and the activeDialer summary both describe the old lifecycle, that the outcome comes only through two handlers and that the field is simply cleared. I rewrite both to name DialCompleted, the sender check and the cancel on Connect and Disconnect. The comment above the DialAsync call gains a sentence on why the dialer becomes current first. The comment in OnDialStateChanged now says that release happens in DialCompleted.

Tests should pin down a few behaviours. An Error or DialCompleted raised by a dialer that is not current must produce no call to ReportRasConnectionFailed. An Error followed by a DialCompleted with an error from the same dialer must report exactly once. DialCompleted with TimedOut or Cancelled must report the matching message. Disconnect during a busy dial must cancel it and leave activeDialer null. Constructing with PPTP must still throw ArgumentException, since the constructor is untouched.

@@ -2,10 +2,12 @@
  * Creates, dials and removes an IKEv2 VPN entry through the DotRas phone-book API. Connect opens
  * the user phone book and removes any earlier entry named after the application. It then resolves
  * an IKEv2 VPN device, adds a fresh entry with an optional pre-shared key and starts an
- * asynchronous dial. The dial outcome arrives later through OnDialError and OnDialStateChanged,
- * which update the connect view model on the UI thread. Disconnect hangs up matching active
- * connections and removes the entry again. The phone book and the current dialer are instance
- * state shared by these paths, and OpenRasPhoneBook runs before each entry lookup.
+ * asynchronous dial. The dial outcome arrives later through OnDialError, OnDialStateChanged and
+ * OnDialCompleted, which update the connect view model on the UI thread. Only the current dialer
+ * may report; a dialer replaced by a later Connect or stopped by Disconnect is cancelled, unhooked
+ * and ignored. Disconnect cancels a dial still in progress, hangs up matching active connections
+ * and removes the entry again. The phone book and the current dialer are instance state shared by
+ * these paths, and OpenRasPhoneBook runs before each entry lookup.
  */
 using DotRas;
 using PelraLix.Enums;
@@ -32,10 +34,13 @@
         public RasPhoneBook rasPhoneBook = new RasPhoneBook();
         private readonly OysterConnectionManager connectionManager;
         /// <summary>
-        /// Holds the dialer of the dial in progress. It is cleared once that dial connects or
-        /// fails, or when Disconnect runs.
+        /// Holds the dialer of the dial in progress. It is taken out and released, with its
+        /// handlers detached, once that dial completes or fails, or when Connect or Disconnect
+        /// cancels it. The dial event handlers compare their sender with this field, so a released
+        /// dialer cannot change the connect view model. Access is guarded by dialerLock.
         /// </summary>
         private RasDialer activeDialer;
+        private readonly object dialerLock = new object();
         private const string IkeV2DeviceName = "WAN Miniport (IKEv2)";
         private const string IkeV2ProtocolName = "IKEv2";
 
@@ -92,6 +97,9 @@
 
         public override bool Connect()
         {
+            // A dial left over from an earlier Connect is cancelled first, so that it cannot
+            // report into this attempt or hold the entry that is about to be replaced.
+            this.CancelActiveDial();
             this.OpenRasPhoneBook();
             // This first clears any earlier entry that has the same name as the one added below.
             this.RemoveRasEntries();
@@ -137,7 +145,7 @@
                 throw new InvalidOperationException("Failed to create the IKEv2 VPN connection profile. Please try again.", ex);
             }
 
-            activeDialer = new RasDialer
+            var dialer = new RasDialer
             {
                 EntryName = GlobalViewModel.ApplicationName,
                 PhoneBookPath = RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User),
@@ -146,37 +154,136 @@
 
             // Handlers are attached before DialAsync so that no early event is missed. DialAsync
             // returns at once, and the outcome arrives only through these events, after Connect
-            // has returned.
-            activeDialer.Error += OnDialError;
-            activeDialer.StateChanged += OnDialStateChanged;
-            activeDialer.DialAsync();
+            // has returned. The dialer becomes current before dialing so the handlers accept it.
+            dialer.Error += OnDialError;
+            dialer.StateChanged += OnDialStateChanged;
+            dialer.DialCompleted += OnDialCompleted;
+            lock (dialerLock)
+            {
+                activeDialer = dialer;
+            }
+
+            try
+            {
+                dialer.DialAsync();
+            }
+            catch (Exception)
+            {
+                // A dial that fails to start is unhooked before the same exception propagates.
+                if (TryTakeDialer(dialer))
+                {
+                    ReleaseDialer(dialer, cancelDial: false);
+                }
+
+                throw;
+            }
 
             return base.Connect();
         }
 
         private void OnDialError(object sender, ErrorEventArgs e)
         {
-            var exception = e.GetException();
-            string errorMessage;
+            // Only the current dialer may report. Taking it out of activeDialer also keeps a later
+            // DialCompleted for the same failure from reporting a second time.
+            if (!TryTakeDialer(sender))
+                return;
+
+            ReportConnectionFailure(DescribeDialException(e.GetException()));
+            ReleaseDialer((RasDialer)sender, cancelDial: true);
+        }
+
+        private void OnDialStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // Only the Connected state is handled, and all intermediate dial states are ignored.
+            // The dialer stays current until OnDialCompleted releases it.
+            if (e.State == RasConnectionState.Connected && IsCurrentDialer(sender))
+            {
+                RunOnUiThread(() => connectionManager.connectViewModel.IsConnecting = false);
+            }
+        }
+
+        private void OnDialCompleted(object sender, DialCompletedEventArgs e)
+        {
+            if (!TryTakeDialer(sender))
+                return;
+
+            // Connected was already reported through OnDialStateChanged. Any other ending is a
+            // failure; a cancel from Connect or Disconnect never gets here, since that dialer is
+            // no longer current.
+            if (e.Cancelled)
+                ReportConnectionFailure("The IKEv2 VPN connection attempt was cancelled.");
+            else if (e.TimedOut)
+                ReportConnectionFailure("The IKEv2 VPN server did not respond in time. Please check your connection and try again.");
+            else if (e.Error != null)
+                ReportConnectionFailure(DescribeDialException(e.Error));
+            else if (!e.Connected)
+                ReportConnectionFailure(DescribeDialException(null));
+
+            ReleaseDialer((RasDialer)sender, cancelDial: false);
+        }
+
+        private static string DescribeDialException(Exception exception)
+        {
             // A RAS error gets a friendly message from its error code. Other exceptions use their
             // own message, or a fixed text when there is no exception.
             if (exception is RasException rasException)
-                errorMessage = RasHelperSafe.GetUserFriendlyRasErrorMessage(rasException.ErrorCode);
-            else
-                errorMessage = exception?.Message
-                    ?? "The IKEv2 VPN connection could not be established. Please try again.";
-
-            ReportConnectionFailure(errorMessage);
-            activeDialer = null;
-        }
-
-        private void OnDialStateChanged(object sender, StateChangedEventArgs e)
-        {
-            // Only the Connected state is handled, and all intermediate dial states are ignored.
-            if (e.State == RasConnectionState.Connected)
-            {
-                RunOnUiThread(() => connectionManager.connectViewModel.IsConnecting = false);
+                return RasHelperSafe.GetUserFriendlyRasErrorMessage(rasException.ErrorCode);
+
+            return exception?.Message
+                ?? "The IKEv2 VPN connection could not be established. Please try again.";
+        }
+
+        private bool IsCurrentDialer(object sender)
+        {
+            lock (dialerLock)
+            {
+                return sender != null && ReferenceEquals(sender, activeDialer);
+            }
+        }
+
+        private bool TryTakeDialer(object sender)
+        {
+            lock (dialerLock)
+            {
+                if (sender == null || !ReferenceEquals(sender, activeDialer))
+                    return false;
+
                 activeDialer = null;
+                return true;
+            }
+        }
+
+        private void CancelActiveDial()
+        {
+            RasDialer dialer;
+            lock (dialerLock)
+            {
+                dialer = activeDialer;
+                activeDialer = null;
+            }
+
+            if (dialer != null)
+                ReleaseDialer(dialer, cancelDial: true);
+        }
+
+        private void ReleaseDialer(RasDialer dialer, bool cancelDial)
+        {
+            // Handlers are detached first so that the cancellation cannot report back.
+            dialer.Error -= OnDialError;
+            dialer.StateChanged -= OnDialStateChanged;
+            dialer.DialCompleted -= OnDialCompleted;
+
+            try
+            {
+                if (cancelDial && dialer.IsBusy)
+                    dialer.DialAsyncCancel();
+
+                dialer.Dispose();
+            }
+            catch (Exception)
+            {
+                // The dialer is already abandoned; a failure while cancelling or disposing it
+                // must not hide the outcome that was reported.
             }
         }
 
@@ -291,7 +398,8 @@
 
         public override bool Disconnect()
         {
-            activeDialer = null;
+            // A dial still in progress is cancelled and unhooked before connections are hung up.
+            this.CancelActiveDial();
 
             var connections = RasConnection.GetActiveConnections();
             foreach (var connection in connections)
